The permission tests build and test bit masks by hand in more than one place: the OR over an application's permissions is spelled out inline, and "is this permission granted in these bits" is written as a raw mask compared against zero. This is noisy, and each new check has to repeat it. Worse, the comment in the packing test says each AdminConsole bit is used exactly once, but the test only proves the OR is 31. Tidy these checks so they read as intent, and make the test actually pin down what its comment claims.

Two tests in this class work with raw permission bits. `Permissions_PackApplicationAndBit` ORs the bits of all AdminConsole permissions with an inline `Aggregate(0u, (bits, permission) => bits | SecurityManager.GetPermissionBit(permission))` and compares the result with 31u. `Defaults_GrantAllButAdministering_AndAdministerImpliesTheRest` masks the BarTender defaults with `bartender & SecurityManager.GetPermissionBit(...)` twice, once with `Assert.Equal(0u, ...)` and once with `Assert.NotEqual(0u, ...)`. Both express simple ideas, "the combined bits of these permissions" and "these bits grant this permission", but as arithmetic. A reader has to decode the mask to see which one asserts withheld and which asserts granted.

I want two small private static helpers at the top of the class. `CombinedBits(params SecurityPermission[])` does the OR, and `Grants(uint, SecurityPermission)` returns whether the bit is set. Because of `params`, the array from `GetAllPermissionsForApplication` passes straight in, and later tests can list permissions inline. No new import is needed, since `System.Linq` is already there for `Aggregate`. `GetPermissionBit` must already return `uint` or a narrower unsigned type: the existing lambda ORs it into a `uint` accumulator seeded with `0u`, which would not compile otherwise. The helpers can therefore use `uint` with no casts. The default checks become `Assert.False(Grants(bartender, BarTender_Administer))` and `Assert.True(Grants(bartender, BarTender_ModifyGlobalDataFields))`. These pass and fail on exactly the same values as today's `0u` comparisons.

The second weakness is in the packing test. Its comment says the five bits OR to 31, so each of 1, 2, 4, 8 and 16 is used exactly once. That does not follow. Five values such as 3, 4, 8, 16 and 1 also OR to 31, yet 3 spans two bits and 1 appears twice. The conclusion only holds if each permission carries a single nonzero bit. I'll add a loop over the AdminConsole permissions. It checks that each bit is nonzero, that it is a power of two (`bit & (bit - 1)` is zero), and that `GetSecurityApplication` maps it back to AdminConsole. Five single bits that OR to 31 must be distinct and cover every position, so the comment becomes a true statement about what the test proves. I'll reword the comment to say that.

Take the AdminConsole permissions as the example. If their bits are 1, 2, 4, 8 and 16, the inline aggregate today gives 31 and `CombinedBits(adminConsole)` gives 31 too. Each loop step sees, say, bit 4: 4 & 3 is 0, so it passes. If one permission were misdefined with bit 3 and another duplicated bit 1, today's test would still see 31 and pass. The new loop reaches bit 3, computes 3 & 2 = 2, and fails. For BarTender, if the defaults leave the administer bit clear, `Grants` returns false exactly where `bartender & bit` was 0u before.

I considered turning the name checks into data-driven theories as well. They mix the dictionary indexers with the `...Text` methods on purpose, though, and merging them would mean assuming the two lookups always agree. That is a new claim, not a tidy-up, so I leave that test alone. I also leave the explicit checks alone: `GetSecurityApplication(AdminConsole_AdministerIntegrations)`, the `GetSecurityPermission(..., 4)` lookup and the NoPermission case. The loop does not replace them, and dropping any of them would loosen the test. I also avoid calling `GetSecurityPermission` with a computed bit, because its second parameter may be an `int`, and passing a `uint` variable would then not compile.

Nothing outside this class calls these tests, so the private helpers cannot clash with anything. No assertion is dropped or weakened. The default-permission checks are equivalent rewrites, and the packing test gains the per-permission checks that back its comment.

@@ -10,6 +10,16 @@
 {
     public class PermissionMetadataTests
     {
+        private static uint CombinedBits(params SecurityPermission[] permissions)
+        {
+            return permissions.Aggregate(0u, (bits, permission) => bits | SecurityManager.GetPermissionBit(permission));
+        }
+
+        private static bool Grants(uint bits, SecurityPermission permission)
+        {
+            return (bits & SecurityManager.GetPermissionBit(permission)) != 0;
+        }
+
         [Fact]
         public void Names_ComeFromTheResources()
         {
@@ -30,9 +40,16 @@
         {
             SecurityPermission[] adminConsole = SecurityManager.GetAllPermissionsForApplication(SecurityApplication.AdminConsole);
             Assert.Equal(5, adminConsole.Length);
-            // The five bits OR to 31 = 0b11111, so each of bits 1, 2, 4, 8 and 16 is used exactly
-            // once.
-            Assert.Equal(31u, adminConsole.Aggregate(0u, (bits, permission) => bits | SecurityManager.GetPermissionBit(permission)));
+            // Each permission carries a single bit of its own application, and the five bits OR to
+            // 31 = 0b11111, so each of bits 1, 2, 4, 8 and 16 is used exactly once.
+            foreach (SecurityPermission permission in adminConsole)
+            {
+                uint bit = SecurityManager.GetPermissionBit(permission);
+                Assert.NotEqual(0u, bit);
+                Assert.Equal(0u, bit & (bit - 1));
+                Assert.Equal(SecurityApplication.AdminConsole, SecurityManager.GetSecurityApplication(permission));
+            }
+            Assert.Equal(31u, CombinedBits(adminConsole));
             Assert.Equal(SecurityApplication.AdminConsole, SecurityManager.GetSecurityApplication(SecurityPermission.AdminConsole_AdministerIntegrations));
             Assert.Equal(SecurityPermission.AdminConsole_AdministerIntegrations, SecurityManager.GetSecurityPermission(SecurityApplication.AdminConsole, 4));
             // NoPermission belongs to no application.
@@ -47,8 +64,8 @@
             uint bartender = SecurityManager.GetDefaultApplicationPermissions(SecurityApplication.BarTender);
             // The administer bit is held back from the defaults while other permissions such as
             // ModifyGlobalDataFields are granted.
-            Assert.Equal(0u, bartender & SecurityManager.GetPermissionBit(SecurityPermission.BarTender_Administer));
-            Assert.NotEqual(0u, bartender & SecurityManager.GetPermissionBit(SecurityPermission.BarTender_ModifyGlobalDataFields));
+            Assert.False(Grants(bartender, SecurityPermission.BarTender_Administer));
+            Assert.True(Grants(bartender, SecurityPermission.BarTender_ModifyGlobalDataFields));
 
             SecurityPermission[] implied = SecurityManager.ImpliedPermissions(SecurityPermission.Librarian_Administer);
             Assert.Equal(5, implied.Length);
